When the multi event list is narrowed to an alternative evaluation, the result is an unevaluated query. Each time it is enumerated, the stored evaluation events are searched again for every multi event, while the choice to show all events was already made during conversion. The two can disagree if the store changes in between. With two or fewer values, the same converter returns a finished list.

Every non-null result should be a finished list, settled during conversion from a single look at the stored evaluation events. The events chosen, their order and the null results must stay as they are.

When the third value is an AlternativeEvaluation, the present code builds two deferred queries, multichilds over StaticJsonStore.JEvaluationEvents and allEvents over the event list. It calls Count() on the first to decide between two results, and both results are again deferred. The last line of Convert, used for two or fewer values, ends in ToList(). So the same converter hands its binding a snapshot in one mode and a live query in the other, and nothing about the binding explains the difference.

The deferral has two consequences. One is repeated work: the Contains call sits inside the Where lambda, so each multi event starts a fresh run of multichilds, with its own filtering and DistinctBy, on top of the run made by Count(). The other matters more to me. The fallback to all multi events is decided once, at conversion, while the filter itself is decided at enumeration. If the matching evaluation events disappeared from the store in between, the filter would yield nothing, although the rule for an evaluation without stored events is to keep every multi event.

Take an event list with two multi events whose Short is DEC and HEP, plus one event of another type, and an evaluation with two stored entries that both carry Event DEC. Today Count() runs the store query once and gives 1, and Convert returns a query. Enumerating it runs the store query once for DEC and once for HEP and yields only DEC; enumerating it again repeats both runs. With the new lines the store is gone through once, the codes become DEC, DEC, and Convert returns a list holding just DEC. If there are no stored entries for the evaluation, today's result is the allEvents query, and the new result is a list with DEC and HEP.

The smallest fix would be a ToList() on multichilds and on both returns. That works, but it leaves the multi event condition written twice and Convert mixing the choice of mode with the lookup. I prefer to move the two jobs into private helpers: GetMultiEvents turns the bound value into a list of multi events, and FilterByEvaluation narrows that list to the codes stored for the evaluation. Convert then only picks the mode, and both modes get their list from the same place.

With the codes gathered into a list, DistinctBy has no purpose left. Duplicates change neither whether the list is empty nor whether it contains a given Short, so I drop the call and the MoreLinq import that it needs. I keep a plain list instead of a hash set because the codes for one evaluation are probably few, and I let the compiler infer the element type from jee.Event, so the comparison with e.Short stays the ordinary one.

Some order has to be preserved. A third value that is not an AlternativeEvaluation gives null before the first value is even cast, so GetMultiEvents must be called only inside the type check and not at the top of Convert; otherwise a null event list beside an empty selection would start to throw. The one difference a caller can notice is that a result for an evaluation no longer picks up events or store entries that change after conversion. The two-value mode already behaves that way, so I expect no binding to depend on it, but the views that pass a third value still have to be checked for that.

Tests should pin down the DEC and HEP case with duplicate stored entries, the fallback when nothing is stored, and null for a third value of another type even when the event list is null. One more should convert, then change both the event list and the store, and assert that the result obtained earlier is the same list with the same contents. The header comment also needs to say that every non-null result is a list, since it promises that only for two or fewer values.

@@ -2,14 +2,15 @@
  * Filters the event list in values[0] down to multi events. If the third value is an
  * AlternativeEvaluation, only multi events whose Short code appears among the stored evaluation
  * events for that evaluation's Code are kept; all multi events are kept when none are stored. Any
- * other third value gives null. With two or fewer values, every multi event is returned as a list.
+ * other third value gives null. With two or fewer values, every multi event is returned. Every
+ * result other than null is a list that is complete when Convert returns; later changes to the
+ * event list or to the stored evaluation events do not show up in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
-using MoreLinq;
 using norririo.competition;
 using norririo.jsondata;
 using norririo.resources;
@@ -31,28 +32,31 @@
             {
                 if (values[2] is AlternativeEvaluation)
                 {
-                    AlternativeEvaluation ae = values[2] as AlternativeEvaluation;
-
-                    // DistinctBy keeps one evaluation event per Event code. Both queries are
-                    // deferred, so the store is read again each time they are enumerated,
-                    // including by Count().
-                    IEnumerable<EvaluationEvent> multichilds = StaticJsonStore.JEvaluationEvents.Values
-                        .Where(jee => jee.Multi == ae.Code)
-                        .DistinctBy(jee => jee.Event);
-
-                    IEnumerable < Event > allEvents = ((ObservableList<Event>) values[0])
-                        .Where(e => e.Type == EventType.Multi);
-                    if (multichilds.Count() == 0)
-                    {
-                        return allEvents;
-                    }
-                    return allEvents.Where(e => multichilds
-                        .Select(mc => mc.Event)
-                        .Contains(e.Short));
+                    return FilterByEvaluation(GetMultiEvents(values[0]), (AlternativeEvaluation)values[2]);
                 }
                 return null;
             }
-            return ((ObservableList<Event>)values[0]).Where(e => e.Type == EventType.Multi).ToList();
+            return GetMultiEvents(values[0]);
+        }
+
+        private static List<Event> GetMultiEvents(object events)
+        {
+            return ((ObservableList<Event>)events).Where(e => e.Type == EventType.Multi).ToList();
+        }
+
+        // Keeps the multi events that are stored for the evaluation, or all of them if none are.
+        private static List<Event> FilterByEvaluation(List<Event> multiEvents, AlternativeEvaluation ae)
+        {
+            // Read the store once, so that the check for an empty result and the filter agree.
+            var storedCodes = StaticJsonStore.JEvaluationEvents.Values
+                .Where(jee => jee.Multi == ae.Code)
+                .Select(jee => jee.Event)
+                .ToList();
+            if (storedCodes.Count == 0)
+            {
+                return multiEvents;
+            }
+            return multiEvents.Where(e => storedCodes.Contains(e.Short)).ToList();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
